Comparing two blocks of a question misses a real change. If an author keeps the same sound or video but picks another extract of it, the comparison says nothing differs, so the new choice can pass for no change at all. It also answers only yes or no, so a caller cannot learn which part of the block moved. A different extract should count as a difference when the block has that sound or video, and callers should be able to find out which parts differ: selection, text, image, sound, type, video. Optimised images and converted sounds must still count as unchanged.

The present comparison, differenceDataBloc, goes through the block field by field and returns true at the first one that differs: selection, text, image path, sound path, type, then the three library ids. Its own comment admits the gap, since it says that the extract pointers are not compared. Two blocks that differ only in pointeurExtraitSon or pointeurExtraitVideo therefore come out as identical.

That omission matters because the pointers carry a choice. RechercherSonPC takes pointeurExtraitSon from the block, and the spelling corrector checks pointeurExtraitVideo against the number of extracts of the current video before using it. The pointer thus decides which piece of the media the question is about. QuestionEnLigne compares the answers of a base question and a new one pair by pair with this very method, so a changed extract in an answer goes unnoticed there.

A concrete case makes it plain. Take two blocks with the same text, the same type and idDonneeSon 12 on both sides, with pointeurExtraitSon 0 in the first and 2 in the second. Under the present lines every condition is false and the result is false. Under the new lines the sound comparison finds equal paths and equal ids, then sees a sound with pointers 0 and 2, and the result becomes true.

The second weakness is the form of the answer. A bare boolean tells a caller that something moved, but not whether it was the wording, the picture or the sound. Any code that wants to react differently to a new image than to a reworded text has to repeat these conditions itself, including the handling of optimised images and converted sounds, which is easy to get slightly wrong. The block already knows those rules, so it is the right place to give the detail.

I describe the parts with a flags enum nested in DataBlock, and partiesDifferentes returns the combination of everything that differs. Flags suit this better than a list of names: several parts can change at once, a caller tests one with a simple mask, and Aucune stands for no difference. Path and library id belong to one part, because for somebody reading the result a new path and a new id both mean another image or another sound. The extract goes with its medium for the same reason.

The class is serialized for the Json save, so I am careful about what I add to it. A nested enum type is not a field, and I introduce no field of that type. The saved form of a block therefore keeps its fields, and a question saved earlier needs no conversion. I say so in the comment on the enum, because someone could otherwise be tempted to store the last result in the block.

The simplest fix would be two more conditions at the end of differenceDataBloc, comparing the pointers outright. I reject that because a pointer only means something when there is a medium behind it. A block whose sound has been taken away may well keep an old pointer of 3, while a fresh block has 0, and calling those two different would announce a change nobody can see or hear. So the pointers are compared only when the medium is present.

For the video, presence is the library id: -1 is the unset value, and AfficheurBlocImageSon makes the same test before displaying. For the sound I rely on sonDispo, which that same class already uses to decide whether to show a sound as available. I call it on one of the two blocks only. The check comes after the paths and ids have been found equal, so both blocks should give the same answer at that point.

Putting numbers on the guard: with idDonneeVideo at -1 in both blocks and pointeurExtraitVideo at 3 and 0, the video comparison gives false, as the present lines do. With idDonneeVideo at 7 in both and the same pointers, it gives true, and partiesDifferentes reports Video alone if nothing else moved. If the text also differs, the result is Texte and Video together, which has the value 18.

The rules on paths have to survive untouched. The image comparison still strips OptimisationImage.extensionImagePetite from both sides, and the sound comparison still turns the three .ogg spellings into .mp3. That chain of Replace calls stands today in mettreLeSonEnMP3 and twice more in the comparison. I move it into one private function, cheminSonEnMP3, with the same three spellings, so converting a block and comparing blocks cannot drift apart. "a.OGG" against "a.mp3" still counts as the same sound, and "a.oGg" is still left alone.

I consider making differenceDataBloc a mere test that partiesDifferentes is not Aucune. It would be shorter, but it would evaluate every part every time. Today a block with a different text returns true before its paths are even read, so a null path in such a block does no harm; reading all the parts first would raise an exception there. I keep the early exits in the boolean method and let both methods call the same three media comparisons, which leaves very little that could fall out of step.

Grouping the ids with the paths shifts the order slightly: the image id is now examined before the sound path, and the image and sound ids before the type. This cannot turn a true into a false, since any difference found still gives true, and it can only change how early the method leaves. Apart from the extracts, the boolean result for blocks with proper paths is the same as today. Callers keep the same name, the same parameters and the same return type.

What does change for callers is that differenceDataBloc returns true more often, which is the point. If some screen rebuilds a block without carrying its extract pointer over, it would now be seen as a modification. I believe the editing screens carry it, but that still has to be checked in the code that fills the resulting block, because such a loss would be a genuine defect that this comparison now brings to light.

Tests should pin down both sides. Equal blocks give false and Aucune; a sound extract changed with a sound present gives true and Son; the same change without a sound gives false; the video behaves likewise around -1. An image differing only by the small-image extension and a sound differing only by .ogg against .mp3 must remain unchanged. A block that differs in text, image id and type should report exactly those three parts, and for each of these cases the boolean should agree with the flags.

@@ -4,7 +4,8 @@
  * records, and -1 means none is linked; the path fields name a file directly. The instance checks
  * report whether a sound or image is available, whether a path exists without a library link, and
  * whether the block points at the most recently preloaded library entry. The static helpers
- * compare two blocks or scan a list using these checks.
+ * compare two blocks (as a yes or no, or part by part, chosen extracts included) or scan a list
+ * using these checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,22 @@
     public int idDonneeImage= -1;
     public int idDonneeVideo= -1;
 
+    /// <summary>
+    /// Parts of a block that partiesDifferentes can report, combined as flags. This is only a type:
+    /// no field of the block holds it, so nothing of it goes into the Json save.
+    /// </summary>
+    [System.Flags]
+    public enum Partie
+    {
+        Aucune = 0,
+        Selection = 1,
+        Texte = 2,
+        Image = 4,
+        Son = 8,
+        Video = 16,
+        Type = 32
+    }
+
 
     /// <summary>
     /// Starts with empty strings rather than null, so the path comparisons and Replace calls below
@@ -63,9 +80,17 @@
     /// Replace swaps every occurrence of the three listed spellings, not only a trailing extension:
     /// "a.OGG" becomes "a.mp3", while "a.oGg" is left unchanged.
     /// </summary>
+    private static string cheminSonEnMP3(string inChemin)
+    {
+        return inChemin.Replace(".ogg", ".mp3").Replace(".OGG", ".mp3").Replace(".Ogg", ".mp3");
+    }
+
+    /// <summary>
+    /// Rewrites the path held by the block with the same rule the comparison uses.
+    /// </summary>
     public void mettreLeSonEnMP3()
     {
-        this.cheminSon = this.cheminSon.Replace(".ogg", ".mp3").Replace(".OGG", ".mp3").Replace(".Ogg", ".mp3");
+        this.cheminSon = cheminSonEnMP3(this.cheminSon);
     }
 
     /// <summary>
@@ -97,10 +122,71 @@
     }
 
     /// <summary>
-    /// Returns true at the first field that differs. Image paths are compared with the small-image
-    /// extension removed, and sound paths with .ogg spellings turned into .mp3, so a block whose
-    /// files were only optimised or converted is not seen as changed; the extract pointers are not
-    /// compared.
+    /// Image paths are compared with the small-image extension removed, so an image that was only
+    /// optimised is not seen as changed.
+    /// </summary>
+    private static bool differenceImage(DataBlock inDatablocBase, DataBlock inNouveauDatabloc)
+    {
+        return inDatablocBase.cheminImage.Replace(OptimisationImage.extensionImagePetite, "") != inNouveauDatabloc.cheminImage.Replace(OptimisationImage.extensionImagePetite, "")
+            || inDatablocBase.idDonneeImage != inNouveauDatabloc.idDonneeImage;
+    }
+
+    /// <summary>
+    /// A sound only converted to .mp3 is not seen as changed. The extract counts only when there is
+    /// a sound: a pointer left behind on a block without one means nothing.
+    /// </summary>
+    private static bool differenceSon(DataBlock inDatablocBase, DataBlock inNouveauDatabloc)
+    {
+        return cheminSonEnMP3(inDatablocBase.cheminSon) != cheminSonEnMP3(inNouveauDatabloc.cheminSon)
+            || inDatablocBase.idDonneeSon != inNouveauDatabloc.idDonneeSon
+            || (inNouveauDatabloc.sonDispo() && inDatablocBase.pointeurExtraitSon != inNouveauDatabloc.pointeurExtraitSon);
+    }
+
+    /// <summary>
+    /// As for the sound, the extract counts only when a video is linked.
+    /// </summary>
+    private static bool differenceVideo(DataBlock inDatablocBase, DataBlock inNouveauDatabloc)
+    {
+        return inDatablocBase.idDonneeVideo != inNouveauDatabloc.idDonneeVideo
+            || (inNouveauDatabloc.idDonneeVideo != -1 && inDatablocBase.pointeurExtraitVideo != inNouveauDatabloc.pointeurExtraitVideo);
+    }
+
+    /// <summary>
+    /// Gives every part that differs between the two blocks, or Partie.Aucune when none does.
+    /// </summary>
+    public static Partie partiesDifferentes(DataBlock inDatablocBase, DataBlock inNouveauDatabloc)
+    {
+        Partie parties = Partie.Aucune;
+        if (inDatablocBase.selectionne != inNouveauDatabloc.selectionne)
+        {
+            parties |= Partie.Selection;
+        }
+        if (inDatablocBase.texte != inNouveauDatabloc.texte)
+        {
+            parties |= Partie.Texte;
+        }
+        if (differenceImage(inDatablocBase, inNouveauDatabloc))
+        {
+            parties |= Partie.Image;
+        }
+        if (differenceSon(inDatablocBase, inNouveauDatabloc))
+        {
+            parties |= Partie.Son;
+        }
+        if (inDatablocBase.type != inNouveauDatabloc.type)
+        {
+            parties |= Partie.Type;
+        }
+        if (differenceVideo(inDatablocBase, inNouveauDatabloc))
+        {
+            parties |= Partie.Video;
+        }
+        return parties;
+    }
+
+    /// <summary>
+    /// Returns true at the first part that differs, without reading the following ones;
+    /// partiesDifferentes gives the detail with the same comparisons.
     /// </summary>
     public static bool differenceDataBloc(DataBlock inDatablocBase, DataBlock inNouveauDatabloc)
     {
@@ -112,11 +198,11 @@
         {
             return true;
         }
-        if (inDatablocBase.cheminImage.Replace(OptimisationImage.extensionImagePetite,"") != inNouveauDatabloc.cheminImage.Replace(OptimisationImage.extensionImagePetite, ""))
-        {
-            return true;
-        }
-        if (inDatablocBase.cheminSon.Replace(".ogg", ".mp3").Replace(".OGG", ".mp3").Replace(".Ogg", ".mp3") != inNouveauDatabloc.cheminSon.Replace(".ogg", ".mp3").Replace(".OGG", ".mp3").Replace(".Ogg", ".mp3"))
+        if (differenceImage(inDatablocBase, inNouveauDatabloc))
+        {
+            return true;
+        }
+        if (differenceSon(inDatablocBase, inNouveauDatabloc))
         {
             return true;
         }
@@ -124,15 +210,7 @@
         {
             return true;
         }
-        if (inDatablocBase.idDonneeImage != inNouveauDatabloc.idDonneeImage)
-        {
-            return true;
-        }
-        if (inDatablocBase.idDonneeSon != inNouveauDatabloc.idDonneeSon)
-        {
-            return true;
-        }
-        if (inDatablocBase.idDonneeVideo != inNouveauDatabloc.idDonneeVideo)
+        if (differenceVideo(inDatablocBase, inNouveauDatabloc))
         {
             return true;
         }
